In DispatcherOperationWrapper, the rules behind the wait and run figures are each written out twice. WaitTicks and RunTicks repeat the same completion check and subtraction, WaitMs and RunMs repeat the same handling of a missing figure, and the start and completion times repeat the same set-once guard. The missing figure is also a bare -1 in each place, although the class already has NotAvailable for it. Please state each rule once and use and document the constant, so the figures cannot drift apart. Values, exceptions and messages must stay exactly as they are.

The wrapper derives its figures from three nullable Stopwatch timestamps: ProcessingPendingTimestamp, m_startedTimestamp and m_completedTimestamp. The code around them is correct as far as I can tell, so this is not a bug fix. What bothers me is that three small rules exist in two copies each, and nothing but attention keeps the copies equal.

The first rule is the tick calculation. WaitTicks returns -1 if m_completedTimestamp or ProcessingPendingTimestamp is null, and otherwise subtracts the second from the first. RunTicks does the same with m_startedTimestamp in place of ProcessingPendingTimestamp. The starting point is the only difference between the two bodies, which makes it the natural parameter of a single method that I call TicksToCompletion.

The second rule is the conversion to milliseconds. WaitMs and RunMs each read their tick counterpart, return -1 untouched if that is what they got, and otherwise pass the ticks to ActivityTreeConditionSet.DeleteStore. Only the comment in WaitMs says why -1 must not be converted: callers need to be able to test for it. The RunMs copy has no such explanation, so someone could drop its check as redundant. TicksToMilliseconds gives both properties the same check, with the reason written beside it.

The third rule is the set-once guard. MarkStarted and MarkCompleted both throw InvalidOperationException if their field already has a value, and otherwise store Stopwatch.GetTimestamp() in it. They differ in the field and in the message. A static StampOnce that takes the field by ref and the message as a string covers both, and the two private methods can then go, because NotifyInvoked and Operation_Completed can call it directly.

Tied to all this is the literal -1. It appears in both tick properties and in both the test and the return of the two millisecond properties, while the class has a public NotAvailable constant with exactly that value. Once the rules live in single methods, those methods can use the constant. I also give NotAvailable a summary that names the four properties returning it, because a caller who wants to test for a missing figure should find that out from the constant itself.

I considered a smaller step: keep the four bodies and only replace -1 with NotAvailable. That would remove the magic number, but the null checks and the subtraction would still be written twice, and that duplication is the larger risk. I also considered a separate type holding a start and an end timestamp. It does not fit well, because both figures share the same end, and the pending start can be reset to null while the operation is still waiting. Three short private methods are enough.

For StampOnce, the alternative is to keep MarkStarted and MarkCompleted as thin wrappers around it. Each has one call to replace, in NotifyInvoked and in Operation_Completed, so the wrappers would only add a hop. Passing the field by ref works because both are ordinary long? fields of the class. The message stays at the call site, where it reads naturally next to the field it describes.

The order inside the guard matters, and I keep it. The null test comes first and the timestamp is taken only afterwards, so a second NotifyInvoked leaves the original start time untouched and throws with "Operation already started". In Operation_Completed the call still follows Unsubscribe, and PriorityAtExecution is still assigned before both. The comment there names MarkCompleted, so it has to name StampOnce instead, and the remark that the start can be marked only once moves into NotifyInvoked.

Take an operation that becomes pending at timestamp 5000, is marked started at 6500 and completes at 8000. Today WaitTicks computes 8000 - 5000 and gives 3000, and RunTicks computes 8000 - 6500 and gives 1500. With the shared method, WaitTicks passes 5000 and RunTicks passes 6500, both are subtracted from the same 8000, and the results are again 3000 and 1500. WaitMs and RunMs hand those same tick counts to DeleteStore as before.

Now take the same operation when nobody calls NotifyInvoked. m_startedTimestamp stays null, so RunTicks returns -1 today and RunMs returns -1 without calling DeleteStore. Under the new code TicksToCompletion receives null and returns NotAvailable, which is -1, and TicksToMilliseconds recognises it and returns the same value as a float. WaitTicks is unaffected and still gives 3000. Before completion, both tick properties give -1 in either version, whatever their starting points are.

The types deserve a quick look, since NotAvailable is a const int. It converts implicitly to long in TicksToCompletion and to float in TicksToMilliseconds, exactly as the literal -1 does now, and comparing it with a long is an ordinary widening. Callers that compare any of the four properties with -1 or with NotAvailable therefore see no difference. The signatures of the properties do not change either.

Disposal needs some care too. WaitTicks and RunTicks call CheckDisposed before anything else, and I leave those calls in the properties instead of moving them into the shared method. WaitMs and RunMs read the tick properties first, so they still reach the same check before any conversion happens. TicksToCompletion stays a plain calculation on two timestamps, without a hidden condition about the state of the object.

One thing I deliberately leave alone is what WaitTicks measures. Its comment says that it counts up to completion, so in the example the 3000 ticks include the 1500 spent running. One could argue that a wait should end at the start timestamp, but that would change a published figure, and it would give -1 for every operation that never gets a NotifyInvoked call. That is a separate decision, and a single shared calculation makes it easier to take later.

Tests should go through the public properties, since the new methods are private. A completed operation with NotifyInvoked called should give non-negative RunTicks, and one without that call should give NotAvailable from both RunTicks and RunMs. Before completion, all four properties should equal NotAvailable. A second NotifyInvoked should throw InvalidOperationException with the message "Operation already started". Exact tick counts depend on the clock, so assertions should use relations, such as WaitTicks being at least RunTicks when the operation is already pending at the moment it is invoked and stays so.

@@ -255,6 +255,10 @@
       private static readonly System.Reflection.PropertyInfo s_nameProperty = typeof(DispatcherOperation).GetProperty("Name", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty);
       private static readonly System.Reflection.FieldInfo s_methodField = typeof(DispatcherOperation).GetField("_method", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.GetProperty);
 
+      /// <summary>
+      /// Value of <see cref="WaitTicks"/>, <see cref="RunTicks"/>, <see cref="WaitMs"/> and
+      /// <see cref="RunMs"/> while the figure is not known
+      /// </summary>
       public const int NotAvailable = -1;
       /// <summary>
       /// Volatile, so a Dispose on one thread is seen by CheckDisposed on another.
@@ -358,22 +362,39 @@
          private set { m_priorityAtExecution = value; }
       }
 
-      private void MarkStarted()
-      {
-         if(m_startedTimestamp != null)
-            throw new InvalidOperationException("Operation already started");
-
-         // Called only from NotifyInvoked; a second call throws, so the start can be marked only
-         // once.
-         m_startedTimestamp = Stopwatch.GetTimestamp();
-      }
-
-      private void MarkCompleted()
-      {
-         if(m_completedTimestamp != null)
-            throw new InvalidOperationException("Operation already completed");
-
-         m_completedTimestamp = Stopwatch.GetTimestamp();
+      /// <summary>
+      /// Stores the current Stopwatch timestamp in a field that may be set only once. If the field
+      /// already has a value, that value is kept and InvalidOperationException is thrown with the
+      /// given message.
+      /// </summary>
+      private static void StampOnce(ref long? timestamp, string alreadyStampedMessage)
+      {
+         if(timestamp != null)
+            throw new InvalidOperationException(alreadyStampedMessage);
+
+         timestamp = Stopwatch.GetTimestamp();
+      }
+
+      /// <summary>
+      /// Stopwatch Ticks from the given timestamp to the operation's completion;
+      /// <see cref="NotAvailable"/> while either of the two is unknown
+      /// </summary>
+      private long TicksToCompletion(long? fromTimestamp)
+      {
+         if(m_completedTimestamp == null || fromTimestamp == null)
+            return NotAvailable;
+         return m_completedTimestamp.Value - fromTimestamp.Value;
+      }
+
+      /// <summary>
+      /// Converts Stopwatch Ticks to milliseconds. <see cref="NotAvailable"/> is passed through
+      /// unconverted so that callers can still test for it.
+      /// </summary>
+      private static float TicksToMilliseconds(long ticks)
+      {
+         if(ticks == NotAvailable)
+            return NotAvailable;
+         return ActivityTreeConditionSet.DeleteStore(ticks);
       }
 
       /// <summary>
@@ -407,9 +428,7 @@
             CheckDisposed();
             // Counts from the last time the operation entered a pending priority up to its
             // completion; for example, pending at 5000 and completed at 8000 gives 3000.
-            if(m_completedTimestamp == null || ProcessingPendingTimestamp == null)
-               return -1;
-            return m_completedTimestamp.Value - ProcessingPendingTimestamp.Value;
+            return TicksToCompletion(ProcessingPendingTimestamp);
          }
       }
 
@@ -423,9 +442,7 @@
             CheckDisposed();
             // Needs both NotifyInvoked and completion; without NotifyInvoked m_startedTimestamp
             // stays null and this returns -1.
-            if(m_completedTimestamp == null || m_startedTimestamp == null)
-               return -1;
-            return m_completedTimestamp.Value - m_startedTimestamp.Value;
+            return TicksToCompletion(m_startedTimestamp);
          }
       }
 
@@ -434,14 +451,7 @@
       /// </summary>
       public float WaitMs
       {
-         get
-         {
-            long ticks = WaitTicks;
-            // -1 is passed through unconverted so that callers can still test for it.
-            if(ticks == -1)
-               return -1;
-            return ActivityTreeConditionSet.DeleteStore(ticks);
-         }
+         get { return TicksToMilliseconds(WaitTicks); }
       }
 
       /// <summary>
@@ -449,13 +459,7 @@
       /// </summary>
       public float RunMs
       {
-         get
-         {
-            long ticks = RunTicks;
-            if(ticks == -1)
-               return -1;
-            return ActivityTreeConditionSet.DeleteStore(ticks);
-         }
+         get { return TicksToMilliseconds(RunTicks); }
       }
 
       /// <summary>
@@ -475,7 +479,8 @@
       public void NotifyInvoked()
       {
          CheckDisposed();
-         MarkStarted();
+         // A second call throws, so the start can be marked only once.
+         StampOnce(ref m_startedTimestamp, "Operation already started");
       }
       /// <summary>
       /// Compares AttachDialog for the previous and current priority. Going from true to false
@@ -526,9 +531,8 @@
          PriorityAtExecution = m_lastPriority;
 
          Unsubscribe();
-         // MarkCompleted throws on a second call, but Unsubscribe has already removed this
-         // handler.
-         MarkCompleted();
+         // StampOnce throws on a second call, but Unsubscribe has already removed this handler.
+         StampOnce(ref m_completedTimestamp, "Operation already completed");
       }
 
       private void Operation_Aborted(object sender, EventArgs e)
